The send-file limits are declared as bare numbers, and nothing in one place decides how they apply. The lower-bound note on SendFileMinSize openly says that whether a zero-byte file passes depends on whether a caller compares with < or <=. The "at or above" wording for the maximum and the "larger than" wording on error code 12 also disagree. I want one shared, documented check for a file count, a file size, a single file path and a whole list of paths. Each check should return 0 on success or the existing refusal code (10–13), so every sending path applies the same limits.

The class is a flat bag of constants. Near the end of the network section it declares SendFileMaxCount, SendFileMaxSize (1024 * 1024 * 1024, so 1073741824 bytes) and SendFileMinSize (0), followed by four refusal codes: ErrCodeFileCheckNotFound = 10, ErrCodeFileCheckTooManyFiles = 11, ErrCodeFileCheckTooMuchFileSize = 12 and ErrCodeFileCheckTooSmallFileSize = 13. The constants state limits, but nothing states the comparison that turns a limit into a refusal. The documentation on SendFileMinSize says so outright: a zero-byte file passes or fails depending on whether a caller uses < or <=.

The wording around the maximum is inconsistent as well. The Japanese comments on SendFileMaxCount and SendFileMaxSize say that a count or size "at or above" the value makes the network processing fail. The comment on code 12 says the file is refused when its size is "larger than" the defined value. Under the first reading a file of exactly 1073741824 bytes is refused. Under the second it is accepted. Code 13 says "below the defined value", and with a minimum of 0 no real file length can be below it. Read literally, code 13 could never be produced.

So the gap is not a missing number but a missing rule. Any code that checks files before sending has to pick its own comparisons. Two such places could easily disagree, and the published constants give no way to tell which one is right. I want the rule written down once, beside the constants it interprets, as plain static functions that return the same uint codes the program already uses.

First I settle the semantics. For the upper bound I follow the existing SendFileMaxCount and SendFileMaxSize comments, because they give the reason for the limit: at or above the value, the network side fails. A count equal to SendFileMaxCount is therefore refused with code 11, and a size equal to SendFileMaxSize is refused with code 12. For the lower bound, the only reading that gives code 13 any use is an exclusive bound. A size less than or equal to SendFileMinSize is refused, which means a zero-byte file is refused. An empty scan file has nothing worth sending, so refusing it is also the sensible behaviour. The valid size range becomes the open interval between the two constants, and I say exactly that in the SendFileMinSize documentation instead of leaving it to callers.

Changing the constant instead, for example making the minimum 1 and comparing with <, would change a public value that other code may already compare against, so I leave all values alone. I also keep the helpers in this class rather than in Util. Util already holds the buffer-size clamp against BuffsizeUpperLimitSendFile and BuffsizeLowerLimitSendFile, but these checks are the executable meaning of constants defined right here. Keeping them together means a future change to a limit and to its comparison happens in one place.

The functions are CheckSendFileCount, CheckSendFileSize, CheckSendFile and CheckSendFiles. Success needs a named value, because returning a bare 0 next to the named codes would be the same kind of ambiguity I am removing. I therefore add ErrCodeFileCheckOK = 0 ahead of code 10. None of the existing codes uses 0, so there is no clash, and every existing code keeps its value.

CheckSendFileCount refuses counts at or above SendFileMaxCount. A negative count can only be a programming error, so it throws ArgumentOutOfRangeException rather than quietly passing. CheckSendFileSize is the two comparisons described above, done in a fixed order: too small is tested first, then too large.

CheckSendFile turns a path into a code. A null or empty path and a path with nothing at it both give ErrCodeFileCheckNotFound. I use FileInfo, which needs System.IO to be imported. A path that names a directory reports Exists as false, so a directory is treated as not found, which is what a sender wants. Malformed paths make the FileInfo constructor throw. I let that propagate rather than folding it into code 10, because a malformed path is a caller bug, not a missing scan. If a file is present, its Length goes through CheckSendFileSize.

CheckSendFiles checks the count first, so an oversized list is refused without touching the disk. It then walks the paths in order and stops at the first refusal. Its out parameter errorIndex reports which entry failed. It holds ReturnValueError when everything passes or when the count alone caused the refusal, which reuses the file's existing "error return" constant instead of inventing another sentinel. A null array throws ArgumentNullException.

Some examples show the difference. A zero-byte file is undecided today: it is accepted or refused depending on which comparison a caller wrote. With the new rule, CheckSendFileSize(0) returns 13. A file of 1073741824 bytes is also undecided today, since the constant's comment says refuse and code 12's comment says accept. The new function returns 12 for it, while 1073741823 returns ErrCodeFileCheckOK. A list of exactly SendFileMaxCount (1000) paths gives 11 with errorIndex left at ReturnValueError. A list of 999 paths where only the third is missing gives 10 with errorIndex 2.

The comments have to match the rule. The SendFileMinSize summary is rewritten to state the exclusive bounds and to name CheckSendFileSize. SendFileMaxCount and SendFileMaxSize each gain a line saying which function refuses and with which code. The comments on codes 12 and 13 change from "larger than" and "below" to "at or above SendFileMaxSize" and "at or below SendFileMinSize, including zero-byte files". The new functions sit in their own region after the network region closes, so the constants block stays readable.

I deliberately leave MaxFileNameSize out. There is no refusal code for an over-long name, and adding a new code would change a value set that display and messaging code probably relies on. That is a separate decision. The check order inside CheckSendFiles also means a list can be refused for count even if every file is fine, and that is intended.

Nothing existing changes for callers. No constant value, name or type moves. The enums are untouched, and code that reads BuffsizeDefaultSendFile, ByteSizeVersion and the rest compiles as before. Whether existing sending code should switch to these helpers still has to be checked where the file list is built, which is probably the main form. Making that switch is what would actually unify the behaviour.

A test should pin the boundaries exactly. CheckSendFileSize should give 13 for 0 and for −1, 0 for 1, 0 for SendFileMaxSize − 1, and 12 for SendFileMaxSize. CheckSendFileCount should give 0 for SendFileMaxCount − 1, 11 for SendFileMaxCount, and throw for −1. CheckSendFile should give 10 for null, for an empty string, for a missing path and for a directory, 13 for an empty temporary file, and 0 for a one-byte file. CheckSendFiles should report the index of the first failing path and leave ReturnValueError when every entry passes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace TELDANEX.DORBETRA.Image.ScanToOffice.ScanToMobileTrans.common {
     /// <summary>
@@ -795,19 +796,22 @@
         public const int NetworkRetryIntervalTime = 1000;
         /// <summary>
         /// 送信ファイル最大個数：受信元から送られてくるファイル個数が本数値以上場合、ネットワーク処理が失敗するので制限する。
+        /// 本数値以上の個数は CheckSendFileCount で ErrCodeFileCheckTooManyFiles とする。
         /// </summary>
         public const int SendFileMaxCount = 1000;
 
         /// <summary>
         /// 送信ファイルサイズ最大値(byte)：受信元から送られてくるファイルサイズが本数値以上場合、ネットワーク処理が失敗するので制限する。
+        /// 本数値以上のサイズは CheckSendFileSize で ErrCodeFileCheckTooMuchFileSize とする。
         /// </summary>
         public const long SendFileMaxSize = 1024 * 1024 * 1024; // 1GB = 1024 x 1024 x 1024 byte
 
         /// <summary>
-        /// Lower bound paired with SendFileMaxSize (1024 × 1024 × 1024 = 1073741824 bytes). Files
-        /// found outside this range are refused with ErrCodeFileCheckTooSmallFileSize (13) or
-        /// ErrCodeFileCheckTooMuchFileSize (12). Whether a zero-byte file passes depends on whether
-        /// the callers compare with &lt; or &lt;=.
+        /// Lower bound paired with SendFileMaxSize (1024 × 1024 × 1024 = 1073741824 bytes). Both
+        /// bounds are exclusive: a file is accepted only when SendFileMinSize &lt; size &lt;
+        /// SendFileMaxSize. A file of SendFileMinSize bytes or less (so every zero-byte file) is
+        /// refused with ErrCodeFileCheckTooSmallFileSize (13), and a file of SendFileMaxSize bytes
+        /// or more with ErrCodeFileCheckTooMuchFileSize (12). CheckSendFileSize applies this rule.
         /// </summary>
         public const long SendFileMinSize = 0;
 
@@ -817,6 +821,11 @@
         public const int MaxFileNameSize = 239;
 
         /// <summary>
+        /// エラーコード：ファイルチェック正常（スキャンファイルの送信可）
+        /// </summary>
+        public const uint ErrCodeFileCheckOK = 0;
+
+        /// <summary>
         /// エラーコード：ファイルが見つからないためスキャンファイルの送信拒否
         /// </summary>
         public const uint ErrCodeFileCheckNotFound = 10;
@@ -827,14 +836,91 @@
         public const uint ErrCodeFileCheckTooManyFiles = 11;
 
         /// <summary>
-        /// エラーコード：規定値よりファイルサイズが大きい場合スキャンファイルの送信拒否
+        /// エラーコード：ファイルサイズが規定値（SendFileMaxSize）以上の場合スキャンファイルの送信拒否
         /// </summary>
         public const uint ErrCodeFileCheckTooMuchFileSize = 12;
 
         /// <summary>
-        /// エラーコード：規定値より未満のためスキャンファイルの送信拒否
+        /// エラーコード：ファイルサイズが規定値（SendFileMinSize）以下（0バイトのファイルを含む）のためスキャンファイルの送信拒否
         /// </summary>
         public const uint ErrCodeFileCheckTooSmallFileSize = 13;
+        #endregion
+
+        #region 送信ファイルチェック
+        /// <summary>
+        /// 送信ファイル個数チェック
+        /// 個数が SendFileMaxCount 以上の場合は送信拒否とする。
+        /// </summary>
+        /// <param name="fileCount">送信ファイル個数</param>
+        /// <returns>ErrCodeFileCheckOK：送信可、ErrCodeFileCheckTooManyFiles：送信拒否</returns>
+        public static uint CheckSendFileCount(int fileCount) {
+            if (fileCount < 0) {
+                throw new ArgumentOutOfRangeException("fileCount");
+            }
+            if (fileCount >= SendFileMaxCount) {
+                return ErrCodeFileCheckTooManyFiles;
+            }
+            return ErrCodeFileCheckOK;
+        }
+
+        /// <summary>
+        /// 送信ファイルサイズチェック
+        /// SendFileMinSize 以下（0バイトのファイルを含む）又は SendFileMaxSize 以上の場合は送信拒否とする。
+        /// </summary>
+        /// <param name="fileSize">送信ファイルサイズ(byte)</param>
+        /// <returns>ErrCodeFileCheckOK：送信可、ErrCodeFileCheckTooSmallFileSize / ErrCodeFileCheckTooMuchFileSize：送信拒否</returns>
+        public static uint CheckSendFileSize(long fileSize) {
+            if (fileSize <= SendFileMinSize) {
+                return ErrCodeFileCheckTooSmallFileSize;
+            }
+            if (fileSize >= SendFileMaxSize) {
+                return ErrCodeFileCheckTooMuchFileSize;
+            }
+            return ErrCodeFileCheckOK;
+        }
+
+        /// <summary>
+        /// 送信ファイルチェック
+        /// ファイルの存在とサイズを確認する。ディレクトリは見つからないものとして扱う。
+        /// </summary>
+        /// <param name="filePath">送信ファイルのパス</param>
+        /// <returns>ErrCodeFileCheckOK：送信可、ErrCodeFileCheckNotFound / ErrCodeFileCheckTooSmallFileSize / ErrCodeFileCheckTooMuchFileSize：送信拒否</returns>
+        public static uint CheckSendFile(string filePath) {
+            if (string.IsNullOrEmpty(filePath)) {
+                return ErrCodeFileCheckNotFound;
+            }
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists) {
+                return ErrCodeFileCheckNotFound;
+            }
+            return CheckSendFileSize(info.Length);
+        }
+
+        /// <summary>
+        /// 送信ファイル一覧チェック
+        /// 個数を先に確認し、次に先頭から順に各ファイルを確認する。最初に見つかったエラーを返す。
+        /// </summary>
+        /// <param name="filePaths">送信ファイルのパス一覧</param>
+        /// <param name="errorIndex">エラーとなったファイルのインデックス。正常時又は個数エラー時は ReturnValueError</param>
+        /// <returns>ErrCodeFileCheckOK：送信可、それ以外：送信拒否のエラーコード</returns>
+        public static uint CheckSendFiles(string[] filePaths, out int errorIndex) {
+            errorIndex = ReturnValueError;
+            if (filePaths == null) {
+                throw new ArgumentNullException("filePaths");
+            }
+            uint result = CheckSendFileCount(filePaths.Length);
+            if (result != ErrCodeFileCheckOK) {
+                return result;
+            }
+            for (int i = 0; i < filePaths.Length; i++) {
+                result = CheckSendFile(filePaths[i]);
+                if (result != ErrCodeFileCheckOK) {
+                    errorIndex = i;
+                    return result;
+                }
+            }
+            return ErrCodeFileCheckOK;
+        }
         #endregion
 
         #region スキャンボタンActivator定数
